The test for whether a solution is open is written out three times: once in QueryStatus and again in each of the two knit handlers. QueryStatus even carries a comment saying it matches the check the handlers repeat. If one copy changes, the command status and what the handlers actually do can quietly disagree. The test should be defined once, with behaviour unchanged.

QueryStatus enables the Knit command only when `m_applicationObject.Solution` is non-null and `IsOpen` is true. It writes this as the negation, `Solution == null || Solution.IsOpen == false`, and reports only `vsCommandStatusSupported` in that case. handleExecuteWithPrompt and handleExecuteWithNoPrompt each start with the positive form, `Solution != null && Solution.IsOpen == true`. All three encode the same rule about when knitting is possible. The comment in QueryStatus admits the repetition and leans on the copies staying in step, which nothing enforces.

I want one private method, `isSolutionOpen`, that returns the positive expression. QueryStatus will test `!isSolutionOpen()` and both handlers will test `isSolutionOpen()`. I am choosing a method over a property because the file's private helpers are lowercase methods like `handleExecuteWithPrompt`. The value must be computed on every call, not stored. A solution can be opened or closed between one QueryStatus poll and the next Exec, so caching it would be wrong. I am also not merging the two handlers' shared preamble into one routine. Their failure paths differ on purpose: the prompting handler shows "No solution available to knit", while the no-prompt handler returns false silently, as it must when it runs from the command window with an argument. Only the condition itself is truly duplicated.

The negation must be exact. For a non-null Solution, `!(s != null && s.IsOpen == true)` equals `s == null || s.IsOpen == false`, since IsOpen is a plain bool. Short-circuiting still means IsOpen is never read when Solution is null, so no null dereference is introduced. The comment in QueryStatus that speaks of the check the handlers "repeat" needs rewording to say they share it. The comment inside each handler, "check to see that a project/workspace/ is currently opened", stays accurate. No caller-facing behaviour changes. The test host only calls OnConnection and OnStartupComplete, the host start-up sequence also calls OnBeginShutdown and OnDisconnection, and none of these touches this path.

Two cases show nothing moves. With no open solution (Solution null, or IsOpen false), QueryStatus today sets status to `vsCommandStatusSupported`. handleExecuteWithPrompt shows the message box and returns false, and handleExecuteWithNoPrompt returns false. Afterwards `isSolutionOpen()` is false and the same three results follow. With an open solution, QueryStatus yields `vsCommandStatusEnabled | vsCommandStatusSupported` both before and after. The handlers go on to build a KnittingMachine as they do now.

A test should pin the status for both states through QueryStatus with `vsCommandStatusTextWantedStatus`: Supported alone when closed, Enabled plus Supported when open. It should also run Exec with a non-blank string and `vsCommandExecOptionDoDefault` against a closed solution and check that varOut comes back false and handled true. That guards the handlers and the status query against drifting apart again.

@@ -96,9 +96,9 @@
             break;
           case vsCommandStatusTextWanted.vsCommandStatusTextWantedNone:
           case vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus:
-            // With no open solution the command is listed but disabled, which matches the check
-            // the handlers repeat before they knit.
-            if (m_applicationObject.Solution == null || m_applicationObject.Solution.IsOpen == false)
+            // With no open solution the command is listed but disabled, using the same check
+            // the handlers make before they knit.
+            if (!isSolutionOpen())
             {
               status = vsCommandStatus.vsCommandStatusSupported;
             }
@@ -109,6 +109,18 @@
             break;
         }
       }
+    }
+
+    // isSolutionOpen --
+		/// <summary>
+		///   <para>
+		///     Reports whether a solution is currently open and so available to knit. The
+		///     command status and both knit handlers rely on this single check.
+		///   </para>
+		/// </summary>
+    private bool isSolutionOpen()
+    {
+      return m_applicationObject.Solution != null && m_applicationObject.Solution.IsOpen == true;
     }
 
     // handleExecuteWithPrompt --
@@ -121,7 +133,7 @@
     private bool handleExecuteWithPrompt(ref object varIn, ref object varOut)
     {
       // check to see that a project/workspace/ is currently opened
-      if (m_applicationObject.Solution != null && m_applicationObject.Solution.IsOpen == true)
+      if (isSolutionOpen())
       {
         // A new machine is built on every call, so patterns are loaded fresh each time.
         KnittingMachine knittingMachine = new KnittingMachine(m_applicationObject);
@@ -158,7 +170,7 @@
     private bool handleExecuteWithNoPrompt(ref object varIn, ref object varOut)
     {
       // check to see that a project/workspace/ is currently opened
-      if (m_applicationObject.Solution != null && m_applicationObject.Solution.IsOpen == true)
+      if (isSolutionOpen())
       {
         // Stays null when no pattern label matches, and Knit is then called with null.
         IPatternDefinition selectedPattern = null;
